When code subscribes to one of the face server events handled in this file, its handler is attached only after the server has already been told to deliver events. Anything raised in that gap can be lost with no sign to the subscriber. Also, if the very first subscription fails, the provider keeps a connection with no subscribers on it. Subscribing to any of these events should deliver everything from the moment the server connects, even before the subscribe call returns. A failed first subscription should leave the provider as if nobody had subscribed, and the caller should still see the error.

All fourteen add methods here follow one sequence. They call Init if m_ConnectionPoint is null, create a sink helper, call Advise on it, store the cookie, and only then put the caller's handler into the helper's field for that event. The last step appends the helper to m_aEventSinkHelpers. The order of those steps is the source of both problems.

Advise is the moment the server learns about the sink. From then on it may call into the helper, and nothing obliges it to wait until the add method finishes. It may raise an event from another thread, or even while the Advise call itself is still running. In that interval the helper exists and is connected, but its handler field is still null.

What the sink does with an event whose field is null is decided in the sink helper class, so I have to infer it. Most probably it returns without doing anything, since each helper has only one of its many fields set and must tolerate the rest. That means an early event vanishes. For record events such as TrapRecordZy or TrapSalesRecord, that is a missed record with nothing to show for it.

A concrete case: nobody is subscribed, and a caller adds handler H for TrapRecordZy. Under the present lines Init runs, Advise connects the helper, and the server raises one event before m_OnEventTrapRecordZyDelegate is assigned. The field is null at that point, so H is probably never called for it. Under the new lines the field already holds H when Advise starts, so the same event finds H in place.

The second problem is the failure path. If m_ConnectionPoint is null, Init runs first and the method relies on it leaving both the connection point and the list set. If Advise then throws, the exception leaves the add method with the connection point held and the list at zero entries. The file's header comment says the connection point is released when the last helper is removed, but here there is no helper to remove, so no remove will trigger that.

The next add then sees a non-null m_ConnectionPoint, skips Init and tries the same object again. Under the new lines the failure path sees a list count of 0, releases the connection point and sets both fields to null, and the exception carries on to the caller. The next add goes through Init, exactly as the header describes for the state after a last removal. If one helper is already listed when a second Advise fails, the count is 1, so the connection point stays for that helper.

The smallest fix would be to swap two lines in each add method. That closes the gap but leaves the failure path, and handling the failure in place would mean copying a try block fourteen times. I prefer one private method, AdviseSinkHelper, which holds the whole connect step: Init when needed, Advise, the release on failure, the cookie and the listing. Each add method then creates its helper, sets its one field and hands the helper over.

I considered passing the handler and a way to assign it into the shared method, so that the add methods shrink to one call. The fields have different delegate types, so that would need a lambda per event or some lookup by name. Setting the field directly in each add method is plainer and keeps the compiler checking that the right handler type goes into the right field.

The cookie cannot move ahead of Advise, because Advise is what produces it. I also keep the helper out of the list until Advise has returned. If it were listed earlier, a remove arriving from inside the handler could match it and call Unadvise with a cookie of 0, which names no real connection. Listing last also means a failed Advise needs no list cleanup beyond the check for an empty list.

That choice has a consequence I accept. A handler that runs during Advise on the subscribing thread and tries to remove itself will not be found yet, so it stays subscribed. If it instead removes the only other listed subscription, the fields go to null under the add in progress and the final append fails. Other handlers could already cause that second case by running in the same window, and it needs a server that raises events synchronously inside Advise. For the same reason the failure path tests the list for null before reading its count, so that it does not hide the original exception behind a new one.

Locking stays where it is. Every add method takes lock(this) and calls AdviseSinkHelper inside it, and the method's comment says the caller must hold that lock. One thing to keep in mind is that a handler can now run on another thread while the subscribing thread still holds the lock. It only matters if the handler calls back into an add or remove while the server waits for it before letting Advise return.

For callers, the signatures are the same, and each add still gives the handler its own helper and cookie. Two differences can be noticed. A handler may be invoked before its add call has returned, so it should not depend on state that the caller sets up just after subscribing. And after a failed first subscription, the next one obtains a new connection point instead of reusing the old one. The exception itself is passed on with a bare throw.

Several comments also need to follow. The ExtractFeature summary spells out the old order of cookie and handler, and the TrapSalesRecord body says the field is set after Advise; both become false. The summary on the GetAllUsersFailAccessQDB add lists the two occasions when Init runs, and a failed first subscription is now a third. The header comment gains the same two facts. Events whose add methods live in other parts of this partial class probably follow the old order still, and they can call the same method later.

The provider is constructed from a container object, so a test can probably hand it a fake container whose connection point raises an event from inside Advise. It should check that the handler receives that event, and do so for every event here, since a wrong field would only show up per event. A second test should make the first Advise throw, check that the caller sees that exception, and then check that a following add asks the container for a connection point again. A third should fail the second of two subscriptions and check that the first still receives events.

@@ -5,8 +5,10 @@
  * on m_ConnectionPoint and records it, with its cookie, in m_aEventSinkHelpers. Each remove finds
  * the first helper whose field for that event equals the handler, drops it from the list and
  * unadvises its cookie. Removing the last helper releases the connection point and nulls both
- * fields, so the next add starts over through Init. Every add and remove shown touches this shared
- * state only under lock(this).
+ * fields, so the next add starts over through Init. A failed Advise with no helper listed ends in
+ * that same state. Each add sets the handler on its helper before Advise, so an event raised while
+ * Advise is still running already finds it. Every add and remove shown touches this shared state
+ * only under lock(this).
  */
 namespace CFaceServerSdkLib {
     using System;
@@ -59,26 +61,49 @@
         }
 
         /// <summary>
+        /// Connects sinkHelper to the server and lists it with its cookie, calling Init first when
+        /// no connection point is held. The caller must hold lock(this) and must already have set
+        /// the helper's handler field, because events can arrive before Advise returns.
+        /// </summary>
+        private void AdviseSinkHelper(_DFaceServerSdkEvents_SinkHelper sinkHelper) {
+            if (m_ConnectionPoint == null) {
+                // The lines below use m_ConnectionPoint and m_aEventSinkHelpers, so they rely on
+                // Init leaving both set.
+                Init();
+            }
+            int cookie = 0;
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // With no helper listed, no remove would ever release the connection point, so it
+                // is released here. Helpers that are already listed keep it alive. The list can be
+                // null if a handler that ran during Advise removed the last listed helper.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The helper is listed only once its cookie is known, so no remove can pass Unadvise a
+            // cookie that was never issued.
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
         /// Subscribes handler by advising a new sink helper of its own, so n adds of one handler
-        /// give n helpers and n cookies. Init runs only when no connection point is held, either on
-        /// first use or after the last remove released it.
+        /// give n helpers and n cookies. Init runs only when no connection point is held: on first
+        /// use, after the last remove released it, or after a failed first Advise released it.
         /// </summary>
         public void add_OnEventGetAllUsersFailAccessQDB(_DFaceServerSdkEvents_OnEventGetAllUsersFailAccessQDBEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    // The lines below use m_ConnectionPoint and m_aEventSinkHelpers with no null
-                    // check, so they rely on Init leaving both set.
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is listed, so if it throws, the list is unchanged.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // Only this event's field is set on the new helper. The matching remove looks at
                 // this field alone.
                 sinkHelper.m_OnEventGetAllUsersFailAccessQDBDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -120,19 +145,11 @@
         /// </summary>
         public void add_OnEventEnrollUserWithName(_DFaceServerSdkEvents_OnEventEnrollUserWithNameEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is kept on the helper because the matching remove passes it to
-                // Unadvise to detach this sink alone.
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 sinkHelper.m_OnEventEnrollUserWithNameDelegate = handler;
-                // The list order is add order, so a remove scanning from index 0 detaches the
-                // earliest equal subscription first.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // The helper is appended to the list, so a remove scanning from index 0 detaches
+                // the earliest equal subscription first.
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -167,25 +184,15 @@
         }
 
         /// <summary>
-        /// Subscribes to ExtractFeature. It follows the same order as the other adds: ensure the
-        /// connection point exists, advise a fresh helper, store the cookie and handler, then list
-        /// the helper.
+        /// Subscribes to ExtractFeature. It follows the same order as the other adds: store the
+        /// handler on a fresh helper, ensure the connection point exists, advise the helper, store
+        /// the cookie, then list the helper.
         /// </summary>
         public void add_OnEventExtractFeature(_DFaceServerSdkEvents_OnEventExtractFeatureEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                // The out cookie identifies this advise. The value 0 assigned above is replaced by
-                // the call.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 sinkHelper.m_OnEventExtractFeatureDelegate = handler;
-                // Listing the helper lets the matching remove find it by delegate and unadvise it
-                // by cookie.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -225,19 +232,11 @@
         /// </summary>
         public void add_OnEventTrapRecordZy(_DFaceServerSdkEvents_OnEventTrapRecordZyEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                // The connection point is known to be non-null here, because the Init branch above
-                // runs whenever it was null.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
+                // Set before the server knows the helper, so a record trapped while Advise is
+                // still running reaches the handler.
                 sinkHelper.m_OnEventTrapRecordZyDelegate = handler;
-                // The helper is added under the lock, so a concurrent remove cannot observe a
-                // half-built list.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -276,17 +275,10 @@
         /// </summary>
         public void add_OnEventTrapSalesRecord(_DFaceServerSdkEvents_OnEventTrapSalesRecordEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Set after Advise and cookie assignment. Only this one delegate field is
-                // populated on the helper.
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
+                // Set before Advise. Only this one delegate field is populated on the helper.
                 sinkHelper.m_OnEventTrapSalesRecordDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -325,17 +317,11 @@
         /// </summary>
         public void add_OnEventSetRecognizeTimeOut(_DFaceServerSdkEvents_OnEventSetRecognizeTimeOutEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
+                sinkHelper.m_OnEventSetRecognizeTimeOutDelegate = handler;
                 // Each advise yields its own cookie, so the helper for this handler can later be
                 // unadvised without touching the others.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnEventSetRecognizeTimeOutDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -372,17 +358,11 @@
         /// </summary>
         public void add_OnEventGetRecognizeTimeOut(_DFaceServerSdkEvents_OnEventGetRecognizeTimeOutEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // Only the GetRecognizeTimeOut field is filled, so removes for other events never
                 // match this helper.
                 sinkHelper.m_OnEventGetRecognizeTimeOutDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -419,17 +399,11 @@
         /// </summary>
         public void add_OnEventSetRealTimeVoiceWithType(_DFaceServerSdkEvents_OnEventSetRealTimeVoiceWithTypeEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // The handler is stored on the helper that now receives this event from the
-                // connection point.
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
+                // The handler is stored on the helper that receives this event from the connection
+                // point once it is advised.
                 sinkHelper.m_OnEventSetRealTimeVoiceWithTypeDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -466,17 +440,11 @@
         /// </summary>
         public void add_OnEventGetAllRecordHaveNoChineseName(_DFaceServerSdkEvents_OnEventGetAllRecordHaveNoChineseNameEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 sinkHelper.m_OnEventGetAllRecordHaveNoChineseNameDelegate = handler;
-                // From here, the matching remove can find the helper by the delegate stored in
-                // GetAllRecordHaveNoChineseName.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // Once this returns, the matching remove can find the helper by the delegate
+                // stored above.
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -513,16 +481,10 @@
         /// </summary>
         public void add_OnEventTrapAddUserWithIDCard(_DFaceServerSdkEvents_OnEventTrapAddUserWithIDCardEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // This is the field remove_OnEventTrapAddUserWithIDCard compares against.
                 sinkHelper.m_OnEventTrapAddUserWithIDCardDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -559,17 +521,9 @@
         /// </summary>
         public void add_OnEventGetSingleUserAndIDCardInfo(_DFaceServerSdkEvents_OnEventGetSingleUserAndIDCardInfoEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, nothing is added to the list, so no later remove tries to
-                // unadvise a cookie that was never issued.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 sinkHelper.m_OnEventGetSingleUserAndIDCardInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -605,17 +559,11 @@
         /// </summary>
         public void add_OnEventGetAllUserAndIDCardInfo(_DFaceServerSdkEvents_OnEventGetAllUserAndIDCardInfoEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // Only this field is set, so the two ID-card removes cannot detach each other's
                 // helpers.
                 sinkHelper.m_OnEventGetAllUserAndIDCardInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -652,17 +600,11 @@
         /// </summary>
         public void add_OnEventAddParentInfo(_DFaceServerSdkEvents_OnEventAddParentInfoEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // The handler is stored on this helper alone, and the matching remove finds the
                 // helper by this field.
                 sinkHelper.m_OnEventAddParentInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
@@ -699,17 +641,11 @@
         /// </summary>
         public void add_OnEventModifyParentInfo(_DFaceServerSdkEvents_OnEventModifyParentInfoEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _DFaceServerSdkEvents_SinkHelper sinkHelper = new _DFaceServerSdkEvents_SinkHelper();
                 // Only the ModifyParentInfo field is set. The AddParentInfo field of this helper
                 // stays null.
                 sinkHelper.m_OnEventModifyParentInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSinkHelper(sinkHelper);
             }
         }
 
